A sale voucher detail row carries its quantity, unit, godown, rack, batch, serials, size, colour and dates only as separate raw values. Any screen that wants to show them must join them itself, and an empty value then leaves a dangling label or separator. The unit's decimal places also sit apart from the quantity they belong to. Let the row supply ready-to-show text for its quantity with unit, its storage place, and its item particulars, leaving out whatever is empty and never rounding a fractional quantity to a whole number when the unit is unknown. Existing values must stay as they are.

The row holds everything a screen needs to describe a sold line, but only as loose pieces. Quantity is a bare decimal, UnitDecimalValue_Item says how many places the item's unit uses, and GodownName, GodownRackName, BatchNo, SerialNo1, SerialNo2, ItemSizeName, ItemColorName, MfgDate and ExpDate are independent strings. Nothing here puts them together, so each consumer has to know which ones belong side by side and what to do when one is missing.

Missing values are normal. The strings start as string.Empty, so a line without a colour or an expiry date simply has nothing there. The sale entry form already builds label text such as ", Colour : " followed by ItemColorName, and ", Exp. Date : " followed by ExpDate. With an empty colour that expression yields ", Colour : " and stops, a label with no value behind it. Every further screen that joins these by hand has to solve the same thing again.

I add three read-only properties: Quantity_Display, Godown_Display and ItemDetail_Display. They belong on the row because they depend on nothing but its own values. The alternative is to have the service fill three more settable strings while loading, as it does for the names. I reject that because a row can also be assembled or altered in a form, and a stored text would go stale as soon as Quantity or a godown name changed. Computing on each read keeps the text in step with the values, and the cost is a few short string joins.

The quantity needs the most care. The comment on UnitDecimalValue_Item says it stays 0 when the item is not found, so 0 can mean either a whole-number unit or an unknown one. Formatting strictly to that many places would turn a quantity of 2.5 on such a row into a whole number, which misstates what was sold. I therefore treat the unit's places as a minimum: that many zeros are always printed, and up to six further digits appear only if they are significant. A seventh further digit would still be rounded, which I accept for a display text.

Take Quantity 2.5, UnitDecimalValue_Item 3 and UnitNameItem "Kg". Today the row offers those three values and no combined text; with the new property the format becomes "0.000######" and the result is "2.500 Kg", with the decimal separator of the current culture. Take the same quantity with the item not found, so the places are 0 and the unit name is empty. The format is "0.######" and the result is "2.5", with no trailing space. A quantity of 3 on that row gives "3".

For the particulars, suppose BatchNo is "B12", SerialNo1 is "S1", ItemColorName is "Red" and the rest are empty. ItemDetail_Display gives "Batch : B12, Serial No. : S1, Colour : Red". With both serials filled they share one label and are split by " / ", since a comma there would read as the start of another particular. Godown_Display joins godown and rack the same way, so a row with only a godown shows just that name. When everything is empty, both properties return an empty string.

Two private helpers carry the shared rule. JoinFilled drops blank parts before joining, and WithLabel returns an empty string for a blank value so that its label disappears too. Both test with IsNullOrWhiteSpace, because the string properties have public setters and a caller may assign null or spaces. A negative number of places would make the string constructor throw, so I clamp it at 0; a display property should not bring down a screen over a bad unit setting. The label wording follows what the sale form already uses for colour and expiry date.

No existing property changes its type, default or setter, and the Sortby methods keep their results, so code that reads or assigns rows behaves as before. The one thing a caller could notice is three more public properties. The sale return form fills its grid cells one at a time, so it is unaffected there, but anything that walks the public properties by reflection would pick the new ones up, and that still has to be checked. The header comment also needs a sentence, since the class now offers derived text as well as stored and loaded values.

A test should pin the quantity cases first: padding to the unit's places, a fraction surviving when the places are 0, and no trailing space without a unit name. After that it should cover godown alone, rack alone and both; one serial and two; and a row with no particulars at all. One more check is worth having: read Quantity_Display, change Quantity, and read it again, which shows that the text is computed rather than remembered.

@@ -2,7 +2,8 @@
  * Holds one sale voucher detail row for the business layer. It combines stored IDs, amounts and
  * barcode keys with display names, computed amounts and barcode-source details that
  * SaleVocDetail_Service fills in after loading. The three Sortby methods expose ID, BarcodeMainID
- * and UserBarcode as keys for the sortable interfaces.
+ * and UserBarcode as keys for the sortable interfaces. The _Display properties build ready-to-show
+ * text from the row's own values on each read and store nothing.
  */
 using BusinessLogic_Library.Utility;
 using System;
@@ -34,6 +35,18 @@
         /// </summary>
         public int UnitDecimalValue_Item { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Quantity padded to the unit's decimal places, then the unit name. Up to six further
+        /// digits still show, because UnitDecimalValue_Item is also 0 when the item is not found.
+        /// </summary>
+        public string Quantity_Display
+        {
+            get
+            {
+                string format = "0." + new string('0', Math.Max(0, UnitDecimalValue_Item)) + "######";
+                return JoinFilled(" ", Quantity.ToString(format), UnitNameItem);
+            }
+        }
         public decimal SaleRate { get; set; }
         public int RatePerUnitID { get; set; }
         /// <summary>
@@ -53,6 +66,13 @@
         public string RatePerUnitName { get; set; } = string.Empty;
         public string GodownName { get; set; } = string.Empty;
         public string GodownRackName { get; set; } = string.Empty;
+        /// <summary>
+        /// Godown and rack in one text; whichever is empty is left out.
+        /// </summary>
+        public string Godown_Display
+        {
+            get { return JoinFilled(" / ", GodownName, GodownRackName); }
+        }
         public string BatchNo { get; set; } = string.Empty;
         public string SerialNo1 { get; set; } = string.Empty;
         public string SerialNo2 { get; set; } = string.Empty;
@@ -60,6 +80,23 @@
         public string ItemColorName { get; set; } = string.Empty;
         public string MfgDate { get; set; } = string.Empty;
         public string ExpDate { get; set; } = string.Empty;
+        /// <summary>
+        /// Labelled batch, serials, size, colour and dates in one line. An empty value is left out
+        /// together with its label.
+        /// </summary>
+        public string ItemDetail_Display
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    WithLabel("Batch", BatchNo),
+                    WithLabel("Serial No.", JoinFilled(" / ", SerialNo1, SerialNo2)),
+                    WithLabel("Size", ItemSizeName),
+                    WithLabel("Colour", ItemColorName),
+                    WithLabel("Mfg. Date", MfgDate),
+                    WithLabel("Exp. Date", ExpDate));
+            }
+        }
         /// <summary>
         /// Filled from the stock, opening-stock or purchase record that generated the barcode, and
         /// only for barcoded rows.
@@ -82,5 +119,13 @@
         {
             return UserBarcode;
         }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, x => !string.IsNullOrWhiteSpace(x)));
+        }
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " : " + value;
+        }
     }
 }
